In the scene editing screen, deleting a device layout is final. One wrong click loses its place in the list together with its size ratio and position, and the only ways back are picking the device again or cancelling every other change. Please let the user take back deletions, most recent first, through an action a view can bind to as RestoreLayout. The layout should return to its old place, unchanged and selected. Restoring must never exceed nine layouts or duplicate a device that was picked again meanwhile. The view should also know whether restoring is possible and which layout is next.

DeleteLayout today is a single call, DataSource.Remove(layout). The item leaves the collection and this screen keeps no record that it was there, nor of where it stood. Whatever the user has adjusted on that SceneLayoutEx goes with it, because the object in the collection is the one that carries those values. For a screen whose whole purpose is arranging layouts, that makes a slip on the delete button more expensive than it needs to be.

The workaround is poor. Picking the device again in the signal dialog goes through the callback, which ends in DataSource.Add(layout), so the device comes back at the end of the list and not where it was. The layout added there is probably built fresh from the device, so the earlier size ratio and position are most likely gone too. Cancelling the dialog would bring the old scene back, but it would also throw away everything else done since opening.

Take a scene holding A, B and C, where B has a size ratio of 1.5. Calling DeleteLayout with B leaves A, C, and that is the end of B. With the new code the collection is equally A, C after the deletion, but B is remembered together with position 1. RestoreLayout then inserts B at 1, giving A, B, C, and B is the same object as before, so its ratio is still 1.5.

I keep the removed items in a list of pairs, the layout and the index it had. Storing the object itself rather than copying selected values means that nothing on SceneLayoutEx has to be enumerated here, and a property added to that class later survives a restore without further work. The index is needed because the collection alone cannot say where a missing item belonged.

The order has to be last removed, first restored. Each stored index describes the collection as it was at the moment of that removal, so it only makes sense once later removals have been reversed. If A, B, C loses A and then B, both are recorded at position 0. Restoring B first gives B, C, and restoring A then gives A, B, C. Doing it the other way round would end in B, A, C, which is wrong.

A confirmation question before deleting would be the other obvious answer. I decide against it because it interrupts every deletion, including the many intended ones, and people learn to click through it. A single remembered layout would also be simpler, but two quick wrong clicks would then lose the first one, and the list costs hardly more than the single field.

The limit of nine matters for restoring as well. The selection callback refuses a batch when the current count plus the selected count is greater than 9, and the dialog is given 9 through SetMuitMaxNum. A restore that ignored this could produce a tenth layout: delete one of nine, pick a different device so that there are nine again, then restore. So restoring is only possible while the count is below the limit, and the remembered layout stays available until there is room.

Since a third place now needs that number, I give it one name, MaxLayoutCount, and use it in all three. The value stays 9, so the selection check and the dialog setting give exactly what they give now. The toast text contains the digit itself, and I leave that wording alone because users see it and it needs no change for this purpose.

The second trap is a device that is deleted and then picked again. The callback looks for an existing entry to replace in DataSource, but the deleted one is no longer there, so the new layout is simply added. If the old one could still be restored, the same device would appear twice. After adding a layout I therefore forget any remembered removal with the same DeviceId, using the same comparison of DeviceId that the rest of the screen relies on. The user's newer choice wins.

With A, B, C that plays out as follows: delete B, pick B again, and the collection is A, C and the new B. Nothing is left to restore, so RestoreLayout returns without doing anything. If C had been deleted as well, its record would remain, and C could still come back. Only the device that has actually returned by another route is dropped.

Because selections can happen between a deletion and its restore, I clamp the insertion index to the current count. In the sequences this class produces itself the index should already be in range, but DataSource is a collection that other code can reach, and an out-of-range insertion throwing in the middle of an undo would be a bad outcome for so small a guard. DeleteLayout in turn ignores a layout that is not in the collection, as Remove effectively does today, so that no phantom entry is remembered.

After a restore I select the layout and set SelectedRatio from its SizeRatio. The user has just asked for that layout, so it is the natural thing to have in hand, and the ratio shown then belongs to it straight away instead of to whichever layout was selected before. Selecting first and setting the ratio second is deliberate: if a view reacts to the ratio by writing it into the selected layout, it writes the value that layout already has.

For the view I expose CanRestoreLayout and RestorableLayout. The first follows the Caliburn.Micro convention for guarding an action of the same name, so a bound button can be disabled when there is nothing to restore or the scene is full. The second lets the view show which device comes next. Both are computed, so they need change notifications whenever the history or the count moves: after a deletion, after a restore, and after a batch of selected devices. The constructor does not change, so RebroadcastModeViewModel, which resolves this screen with a scene parameter, carries on as before. A view still has to offer the button; until then nothing looks different.

Tests should pin down the return to the original index with the same instance, the reverse order over two deletions, and the selected layout and ratio afterwards. They should also fill the scene to nine after a deletion and check that CanRestoreLayout is false and that RestoreLayout leaves nine, then delete another and check that restoring works again. A last case deletes a device, feeds it back through the selection callback, and expects exactly one entry for it and no restorable layout.

@@ -3,7 +3,8 @@
  * the constructor puts the screen in add mode with a new Scene; otherwise activation loads the
  * scene's name and wraps each of its layouts as a SceneLayoutEx in DataSource. Devices are added
  * through a signal-selection dialog whose callback appends them to DataSource. Layouts can be
- * removed, or have their size ratio edited through SelectedRatio. SaveAsync maps DataSource back
+ * removed, put back again with the most recent removal first, or have their size ratio edited
+ * through SelectedRatio. SaveAsync maps DataSource back
  * to SceneLayout objects, writes them into the scene, hands the scene to ScenesCallBack with the
  * add flag, and closes the screen.
  */
@@ -40,6 +41,18 @@
     private SceneRatioSource _ratioSource = new();
     private double _selectedRatio = -1;
 
+    /// <summary>
+    /// The most layouts one scene may hold. Selecting devices and restoring a removed layout both
+    /// respect it.
+    /// </summary>
+    private const int MaxLayoutCount = 9;
+
+    /// <summary>
+    /// Layouts taken out by DeleteLayout, oldest removal first, each with the position it had in
+    /// DataSource at that moment.
+    /// </summary>
+    private readonly List<(SceneLayoutEx Layout, int Index)> _removedLayouts = new();
+
     public EditRebroadcastModeViewModel(ILifetimeScope lifetimeScope,
         IWindowManager windowManager, IEventAggregator eventAggregator, Scene? scene = null)
     {
@@ -119,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a removed layout to put back and the scene has room for it. By naming
+    /// convention it also guards RestoreLayout when a view binds to that action.
+    /// </summary>
+    public bool CanRestoreLayout => _removedLayouts.Count > 0 && DataSource.Count < MaxLayoutCount;
+
+    /// <summary>
+    /// The layout RestoreLayout puts back next, or null when no removal is remembered. It is also
+    /// set while the scene is full, because the layout can return once there is room.
+    /// </summary>
+    public SceneLayoutEx? RestorableLayout => _removedLayouts.LastOrDefault().Layout;
+
     
     /// <summary>
     /// Builds a mapper for this screen from SceneLayoutExProfile; SaveAsync uses it to turn the
@@ -159,7 +184,7 @@
         content.IsMult = true;
         content.IsBackPlay = false;
         content.IsSingleCatherRoom = false;
-        content.SetMuitMaxNum(9);
+        content.SetMuitMaxNum(MaxLayoutCount);
         content.SelectMultDeviceAction = async (list, _, _, _) =>
         {
             // 计算选中的设备数量，不能超过9
@@ -171,7 +196,7 @@
             // The whole batch is rejected if the existing layouts plus the selected ones exceed
             // nine; for example, 5 present and 5 selected gives 10, so a toast is published and
             // nothing is added.
-            if (DataSource.Count+ enumerable.Count() >9)
+            if (DataSource.Count + enumerable.Count() > MaxLayoutCount)
             {
                 await _eventAggregator.PublishOnBackgroundThreadAsync(new ToastMsg("场景内信号数量最多为9个", "", "", 0));
                 return; 
@@ -189,7 +214,12 @@
                     DataSource.Remove(source);
                 }
                 DataSource.Add(layout);
+                // The device is back in the scene, so restoring its removed layout as well would
+                // show it twice.
+                _removedLayouts.RemoveAll(r => r.Layout.DeviceId == layout.DeviceId);
             }
+            // The batch may have dropped remembered removals or filled the scene.
+            NotifyRestoreStateChanged();
         };
         await _windowManager.ShowDialogAsync(content);
     }
@@ -215,7 +245,39 @@
     //删除镜像窗口
     public void DeleteLayout(SceneLayoutEx layout)
     {
-        DataSource.Remove(layout);
+        var index = DataSource.IndexOf(layout);
+        if (index < 0) return;
+        DataSource.RemoveAt(index);
+        _removedLayouts.Add((layout, index));
+        NotifyRestoreStateChanged();
+    }
+
+    //恢复最近删除的镜像窗口
+    public void RestoreLayout()
+    {
+        if (!CanRestoreLayout) return;
+        // Each position describes DataSource right after all earlier removals, so the removals
+        // have to be undone from the newest to the oldest.
+        var last = _removedLayouts.Count - 1;
+        var (layout, index) = _removedLayouts[last];
+        _removedLayouts.RemoveAt(last);
+        // DataSource can be changed from outside, so the old position may lie past its end.
+        DataSource.Insert(Math.Min(index, DataSource.Count), layout);
+        // The layout is selected before the ratio is set, so a view that writes the ratio back
+        // writes it into the layout it belongs to.
+        SelectedSceneLayout = layout;
+        SelectedRatio = layout.SizeRatio;
+        NotifyRestoreStateChanged();
+    }
+
+    /// <summary>
+    /// Announces the two computed restore properties; called whenever the remembered removals or
+    /// the number of layouts change.
+    /// </summary>
+    private void NotifyRestoreStateChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(RestorableLayout)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRestoreLayout)));
     }
 
     //保存
